Renaming an item through the editable label only to fix its capitalisation, such as "report" to "Report", does nothing visible: the control treats the edit as no change and never raises TextChanged, so the new casing is never saved. Hosts where case matters should be able to opt in to case-sensitive change detection. Existing uses must keep today's case-insensitive behaviour.

When editing ends, FinalizeText trims the text and raises TextChanged only if `string.Compare(Text, oldText, true)` is non-zero. The third argument is `ignoreCase`, so the comparison never sees a difference that is only in letter case. Listeners attached to TextChanged are probably the only place where an edit is written back to the underlying item, such as a directory node or a graph label. So an edit that only changes casing is shown in the box and then silently dropped. For names that are case-insensitive anyway this is fine. For labels and titles it means there is no way to fix capitalisation.

I want an opt-in switch rather than a flip of the default. Existing hosts, such as the directory tree handler that casts the sender to EditableText, probably rely on case-only edits being ignored, for example when a file name on a case-insensitive file system gets re-cased. So I am adding an `IsCaseSensitive` property that defaults to false. It is registered as a dependency property next to the other four, so XAML can set or bind it the same way as IsEditable. The CLR wrapper only calls GetValue and SetValue, with no setter logic of its own. That matters because bindings skip the setter, and FinalizeText reads the value through the getter, so a bound value is honoured too.

I considered adding a second, case-sensitive compare beside the existing one. The simpler fix is to pass `!IsCaseSensitive` as the ignoreCase argument of the same `string.Compare` call. That keeps the null check on oldText and the culture-sensitive comparison exactly as they are. Only case sensitivity becomes configurable. The comment above the check becomes incomplete, so I am updating it to say that case-only differences count only when the new property is set.

Some examples. With oldText "report", the user types "Report " and presses Return. The text is trimmed to "Report". Today the compare returns 0 and no event fires. With IsCaseSensitive left false, the result is the same. With it set true, the compare is non-zero, TextChanged fires, and IsInEditMode becomes false as before. A real change such as "report" to "summary" raises the event in both modes. An unchanged "report" raises it in neither. The Escape path restores oldText and never reaches FinalizeText, so it is unaffected.

Edge cases are few. When oldText is still null, FinalizeText raises nothing whatever the flag says, because the null check comes first. The Text setter only trims, so casing reaches the comparison untouched. A test should pin down three cases: a case-only edit raises no event by default; the same edit raises exactly one event with IsCaseSensitive true; and a non-case change raises the event with either setting. Nothing outside this file needs to change, since the new property has a compatible default.

@@ -30,6 +30,7 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableText), new PropertyMetadata(true));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableText), new PropertyMetadata(false));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableText), new PropertyMetadata("{0}"));
+        public static readonly DependencyProperty IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(EditableText), new PropertyMetadata(false));
 
         #endregion
 
@@ -118,6 +119,17 @@
         {
             get { return isValid; }
             set { isValid = value; }
+        }
+
+        /// <summary>
+        /// When true, an edit that only changes letter case (for example "report" to "Report")
+        /// counts as a change and raises TextChanged. The default, false, compares the text
+        /// without regard to case.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return (bool)GetValue(IsCaseSensitiveProperty); }
+            set { SetValue(IsCaseSensitiveProperty, value); }
         }
 
 
@@ -193,8 +205,9 @@
             // Remove unneeded white space
             Text = Text.Trim();
 
-            // Fire the text changed event if the text has changed
-            if (oldText != null && string.Compare(Text, oldText, true) != 0)
+            // Fire the text changed event if the text has changed. Differences only in letter
+            // case count as a change only when IsCaseSensitive is set.
+            if (oldText != null && string.Compare(Text, oldText, !IsCaseSensitive) != 0)
                 OnTextChanged();
 
             IsInEditMode = false;
